Importing many small targets spends more effort on progress text than it should. The notification screen gets a new message for every target prepared, even when targets follow each other so quickly that nobody could read the names. Please limit how often the message is refreshed, so that screen updates no longer grow with the number of targets.

The first target must still be announced at once, and slower imports must still name each target. It is acceptable that a target starting right after a message goes unannounced, leaving the earlier name up. The wording stays unchanged.

PrepareTarget does one thing: it builds "Importing data for " plus the target's name plus "..." and hands the result to NotificationScreen.UpdateMessage. It does so unconditionally, so the number of screen updates equals the number of targets prepared. For a handful of large targets that is right. For hundreds of tiny ones, each message is replaced almost as soon as it appears, and the import pays for all of them.

The string concatenation is negligible; the cost that matters is the update itself. I infer that UpdateMessage probably has to reach the user interface and perhaps wait for a repaint, which still has to be checked in the screen's implementation. Even if it turns out cheaper than I expect, text that lasts a few milliseconds is of no use to anyone, so dropping it loses little.

The remedy I prefer is a minimum interval between messages, 100 milliseconds by default. That ties the number of updates to elapsed time and not to the number of targets, and it is still quick enough to look live. Showing every tenth target would be simpler, but it would starve an import of nine slow targets of all but one message. Comparing the name with the previous one would not help either, since successive targets normally have different names.

Take three targets, Alpha, Beta and Gamma, prepared at 0, 30 and 150 milliseconds, with the update itself taking next to no time. Today the screen receives three messages. With the interval it receives "Importing data for Alpha..." at 0, nothing for Beta because 30 is below 100, and "Importing data for Gamma..." at 150. On a larger scale, 1000 targets arriving 5 milliseconds apart cause 1000 updates today and at most about 50 afterwards.

For the clock I use a Stopwatch, not DateTime differences, because a change of the system time in the middle of an import must neither silence the messages nor release a burst. A Stopwatch that has not been started also says that no message has gone out yet, so the first target needs no separate flag. I restart it after UpdateMessage returns: a slow screen then still leaves the import a full interval of undisturbed work, and an update that throws does not count as shown.

The importer is registered as a singleton in the container, so the same stopwatch serves successive imports. That is harmless: by the time someone starts another import, far more than 100 milliseconds have normally gone by and its first target is announced. The real compromise is a quick target followed by a slow one. If the slow one starts inside the interval, the earlier name stays up until a later message replaces it. A deferred update from a timer would cure that, but it would bring in a second thread and the risk of a late message overwriting whatever the screen shows next. I accept the stale name and state it in the method's summary.

Two smaller points follow. The target's name is no longer read when its message is skipped, which only matters if that getter does other work; I think that is unlikely. Stopwatch is also not safe for concurrent use. The hub probably prepares targets one after another, which should be confirmed, but the worst result of an overlap would be one message too many or too few, as nothing else depends on the stopwatch. The header comment describes a message whenever a target is prepared, so it has to change as well.

Tests should not depend on real sleeping. The protected constructor already lets a subclass supply its own collaborators, so I make the interval a protected virtual property that such a subclass can override. With an interval of zero, every prepared target must produce its message, with the exact present wording. With an interval of an hour, preparing several targets must produce one message, naming the first. Together these pin down the immediate first announcement, the suppression and the unchanged text.

@@ -3,13 +3,15 @@
  * setups and a resolver for the sources. The public constructor takes the concrete planner and
  * file path resolver and passes them on as their interfaces, while the protected one accepts any
  * implementations. The overrides make the hub stop on error and not fail on an invalid setup. They
- * also show a progress message naming a target when it is prepared.
+ * also show a progress message naming a target when it is prepared, but leave the message out when
+ * the previous one has only just been shown, so that many small targets do not flood the screen.
  */
 #pragma warning disable 1591
 
 namespace ImportWizard
 {
     using System;
+    using System.Diagnostics;
     using NormeRex.Desktop.Controls;
     using NormeRex.Desktop.DataImport;
     using NormeRex.PlugIns.Logging;
@@ -19,6 +21,9 @@
     {
         private readonly ISetoutsCollection setoutsCollection;
         private readonly IImportSourceResolver importFilePathResolver;
+
+        // Runs from the moment the last progress message was shown; not started before the first one.
+        private readonly Stopwatch sinceLastMessage = new Stopwatch();
 
         public SetoutImporter(INotificationScreen notificationScreen, IImporterProvider importerProvider, ISaamProvider saamProvider, IAutomaticImportHandler automaticImportHandler, ILog log, ImportTargetPlanner setup, FilePathResolver filePathResolver) : this(notificationScreen, importerProvider, saamProvider, automaticImportHandler, log, (ISetoutsCollection)setup, (IImportSourceResolver)filePathResolver)
         {
@@ -59,10 +64,36 @@
 
         /// <summary>
         /// Only updates the notification screen message and leaves the target itself untouched.
+        /// A target prepared within <see cref="MinimumMessageInterval"/> of the last message is
+        /// not announced; the earlier message then stays on the screen.
         /// </summary>
         protected override void PrepareTarget(IImportTarget importTarget)
         {
+            if (!IsMessageDue())
+                return;
+
             NotificationScreen.UpdateMessage("Importing data for " + importTarget.ImportTargetName + "...");
+
+            // Restarted after the update, so that a slow screen does not use up the interval itself.
+            sinceLastMessage.Restart();
+        }
+
+        /// <summary>
+        /// The least time between the end of one progress message update and the start of the next.
+        /// Zero announces every target.
+        /// </summary>
+        protected virtual TimeSpan MinimumMessageInterval
+        {
+            get { return TimeSpan.FromMilliseconds(100); }
+        }
+
+        private bool IsMessageDue()
+        {
+            // The first message is always due.
+            if (!sinceLastMessage.IsRunning)
+                return true;
+
+            return sinceLastMessage.Elapsed >= MinimumMessageInterval;
         }
     }
 }
